Drawing a block and its frame creates brushes, pens and a string format inline in the drawing calls and never releases them, so every repaint or hover leaves graphics resources waiting for the finalizer. Each frame pen is also wrapped around a throwaway solid brush just to give it a color. Make the drawing code release what it creates and read more plainly, with identical visual output.

DrawChart and DrawBounds both build their drawing objects right inside the argument lists. DrawChart passes a new SolidBrush to FillRectangle and a new StringFormat to DrawString. DrawBounds builds each Pen from a new SolidBrush, although all it needs is a fixed color. None of these objects has a name, so nothing can dispose them. They wrap native GDI+ handles, and those handles stay alive until the garbage collector happens to finalize them. The inline nesting also makes the calls hard to read: the title rectangle, the alignment and the text are all packed into one statement.

The clearest answer is the ordinary using statement around each object, scoped to the call that needs it. For the pens I can drop the brush entirely, because Pen has constructors that take a Color, with or without a width, and a pen made from a solid brush of that color draws the same line. I consider keeping the objects in static fields instead, but that raises questions of lifetime and threading for little gain, and the background brush depends on BackColor, which belongs to the block. TitleFont and TitleBrush are different: they are properties the block holds between calls, so DrawChart must keep using them without disposing them.

In numbers, one DrawChart call today leaves one SolidBrush and one StringFormat behind, so painting 50 blocks through it leaves 100 objects for the finalizer. With using, the same 50 calls create the same 100 objects but release each one before the method returns. For DrawBounds with isMouseMove true, the present lines create two pens and two brushes and dispose none of them. The new lines create two pens, no brushes, and dispose both pens. With isMouseMove false, a pen and a brush become a single pen that is released at once.

The order of drawing matters and has to stay: the fill comes before the title, and on hover the white 2-pixel frame on rect comes before the silver one on Bounds, so silver wins wherever they overlap. The silver pen gets no explicit width today and should get none afterwards, which leaves it at the default of 1. If a drawing call throws, using still releases the object and lets the exception travel on to the caller as it does now. Other block classes override these methods and call the base versions, so the signatures and the default value of isMouseMove stay as they are.

A test should pin the picture down rather than the disposal. Drawing a block into a Bitmap, with a known BackColor and a short title, and comparing the pixels with an image taken from the present code would cover the fill and the centred text. Two more images, one with isMouseMove true and one with false, would cover the frames. Calling both methods twice on the same block is also worth a check, since it would show at once if something the block still needs, such as TitleBrush, were disposed by mistake.

@@ -70,10 +70,20 @@
 
         public virtual void DrawChart(Graphics g)
         {
-            g.FillRectangle(new SolidBrush(BackColor), Bounds);
-            g.DrawString(Title, TitleFont, TitleBrush,
-                new RectangleF(Bounds.Location, new SizeF(Bounds.Width, TitleHeight)),
-                new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
+            using (var backBrush = new SolidBrush(BackColor))
+            {
+                g.FillRectangle(backBrush, Bounds);
+            }
+
+            // TitleFont and TitleBrush belong to the block and are not disposed here.
+            using (var titleFormat = new StringFormat())
+            {
+                titleFormat.Alignment = StringAlignment.Center;
+                titleFormat.LineAlignment = StringAlignment.Center;
+
+                var titleRect = new RectangleF(Bounds.Location, new SizeF(Bounds.Width, TitleHeight));
+                g.DrawString(Title, TitleFont, TitleBrush, titleRect, titleFormat);
+            }
         }
 
         /// <summary>
@@ -124,12 +134,19 @@
             // 2-pixel frame is drawn.
             if (isMouseMove)
             {
-                g.DrawRectangle(new Pen(new SolidBrush(Color.White), 2), rect);
-                g.DrawRectangle(new Pen(new SolidBrush(Color.Silver)), this.Bounds);
+                using (var innerPen = new Pen(Color.White, 2))
+                using (var outerPen = new Pen(Color.Silver))
+                {
+                    g.DrawRectangle(innerPen, rect);
+                    g.DrawRectangle(outerPen, this.Bounds);
+                }
             }
             else
             {
-                g.DrawRectangle(new Pen(new SolidBrush(Color.Gray), 2), rect);
+                using (var framePen = new Pen(Color.Gray, 2))
+                {
+                    g.DrawRectangle(framePen, rect);
+                }
             }
         }
     }
